When an expression is turned into text for users, one damaged enum placeholder can spoil the rest. If a placeholder lacks its closing marker, the next, correct placeholder is swallowed and shown raw. An etype or enum id too large for an int can abort the whole translation with an exception, so the user sees nothing.

Damage should stay local. An unclosed opening marker should remain as written while every later complete placeholder is still translated. An oversized id should show what an unknown id shows today. Well-formed placeholders must read as they do now.

Translate replaces the enum placeholders in a loop that always looks for the first opening marker, takes the first closing marker after it, and hands everything between the two to EnumText. That works as long as each opening has its own closing. When one closing is missing, the pair that the loop finds belongs to two different placeholders, and the good one is consumed together with the damaged one.

Suppose result holds "x 等于 &enumbegin;12:A 并且 y 等于 &enumbegin;12:B&enumend;" when the loop starts. Today info becomes "12:A 并且 y 等于 &enumbegin;12:B". Splitting that on the colon gives three parts, so EnumText returns it unchanged. The text is now "x 等于 12:A 并且 y 等于 &enumbegin;12:B", the next pass finds an opening without a closing, and the loop stops. The second placeholder was correct and is still shown raw, while the marker that was really at fault has vanished, which makes the mistake harder to spot.

The second weakness is in EnumText. Both branches ask PowerTools.IsInteger and then call int.Parse. IsInteger probably judges only the form of the string, which I would still check, and in that case "etype:99999999999" passes the test and int.Parse throws an OverflowException. Nothing in the loop catches it, so the entire translation is lost. Callers assign the result of Translate straight to a button caption or a text box, so a stored expression with one bad id probably takes the page down with it.

For the ids I keep IsInteger as the gate and use int.TryParse in place of int.Parse, with a null lookup result when the number does not fit. The code already has a defined answer for a missing etype or enum, and an id that no int can hold is simply one that does not exist. So "etype:99999999999" gives "99999999999", and "99999999999:A" gives "'A'" in single quotes, exactly as an unknown small id does. Folding the range test into the condition instead would let the second input fall through to the final return and show "99999999999:A", a different answer for the same situation. A try/catch around EnumText would be worse, because it would also hide real failures of the lookups themselves.

For the loop I check whether another opening marker comes before the closing one. If it does, the current opening is unclosed, so I leave it alone and continue from the next. In the example above the first marker stays where it is and the second is resolved, giving "x 等于 &enumbegin;12:A 并且 y 等于 'B'" when enum 12 has no text for B. Keeping the stray marker matches what already happens when no closing follows at all, and it shows where the expression is broken.

Leaving a marker in place means the search can no longer restart from the beginning, or it would find the same one forever. It therefore has to carry a position, and after a replacement that position is the end of the inserted text. I take it from the length of the joined head and not from the returned string, because an etype Name could be null; concatenation treats null as empty, whereas reading its Length would throw. As a side effect, an item text that itself contains markers is no longer scanned again, which is safer, since such a text could in principle keep the loop going.

The two markers each appear in more than one place, so I give them private constants to keep the search strings and the length arithmetic together. The comments on EnumText, on the loop and at the top need to state the new rules as well. No signature changes, so callers compile as before.

Tests should pin the unclosed marker followed by a good placeholder, two unclosed markers before a good one, and a lone opening at the end, which must stay in the text. They should also cover an oversized id in both forms, next to an unknown id of normal size to show that the answers agree. Finally, two adjacent well-formed placeholders should both resolve, to prove that the moving position skips nothing.

@@ -4,7 +4,8 @@
  * the keywords attached to the instance, the fixed operator list, the SQL and script function
  * lists, PreCondition: names and the field descriptions loaded from the context at construction;
  * unknown words stay as they are. After joining, placeholder markers are replaced, and each
- * &enumbegin;…&enumend; block becomes an etype name or an enum item's text. The three static lists
+ * &enumbegin;…&enumend; block becomes an etype name or an enum item's text, while an opening
+ * marker without a closing one of its own stays as written. The three static lists
  * are built on first access and shared by all instances.
  */
 using System;
@@ -29,6 +30,10 @@
 		private Hashtable _Fields = new Hashtable();
 		private Context.Context _Context;
 
+		/// <summary>枚举占位符的开始标记和结束标记</summary>
+		private const string EnumBegin = "&enumbegin;";
+		private const string EnumEnd = "&enumend;";
+
 		/// <summary>表达式的类型（决定编辑器提供的函数）</summary>
 		public ExpressionStyle expressionStyle = ExpressionStyle.SqlWhere;
 		/// <summary>
@@ -148,18 +153,20 @@
 		{
 			// Expects exactly one colon. etype:5 gives the name of etype 5, or 5 when there is
 			// none. 12:A gives enum 12's text for key A in single quotes, or 'A' when there is
-			// none. Anything else is returned unchanged.
+			// none. An id that does not fit an int is treated like one that does not exist, so a
+			// bad number cannot abort the whole translation. Anything else is returned unchanged.
 			string[] parts = info.Split(':');
 			if (parts.Length != 2)
 				return info;
+			int id;
 			if (parts[0] == "etype" && PowerTools.IsInteger(parts[1]))
 			{
-				Etype.EtypeData ed = Etype.EtypeHelper.GetEtypeData(int.Parse(parts[1]));
+				Etype.EtypeData ed = int.TryParse(parts[1], out id) ? Etype.EtypeHelper.GetEtypeData(id) : null;
 				return ed == null ? parts[1] : ed.Name;
 			}
 			if (PowerTools.IsInteger(parts[0]))
 			{
-				Enum.Enum e = Enum.EnumDataAccess.GetEnumByID(int.Parse(parts[0]), _Context);
+				Enum.Enum e = int.TryParse(parts[0], out id) ? Enum.EnumDataAccess.GetEnumByID(id, _Context) : null;
 				string text = e == null ? null : e.GetByKey(parts[1]);
 				return "'" + (string.IsNullOrEmpty(text) ? parts[1] : text) + "'";
 			}
@@ -204,16 +211,27 @@
 			// The markers are replaced only after the join, so &nbsp; and &space; inside a word
 			// become spaces without having split it, and &date; disappears.
 			string result = string.Join(" ", (string[])texts.ToArray(typeof(string))).Replace("&nbsp;", " ").Replace("&space;", " ").Replace("&apos;", "'").Replace("&date;", "");
-			int index;
-			// Each pass replaces the first complete marker pair. An opening marker without a
-			// closing one ends the loop and stays in the text.
-			while ((index = result.IndexOf("&enumbegin;")) >= 0)
-			{
-				int last = result.IndexOf("&enumend;", index);
+			int index = 0;
+			// Each pass handles the next opening marker from index on. When no closing marker
+			// follows, the loop ends and the rest stays in the text.
+			while ((index = result.IndexOf(EnumBegin, index)) >= 0)
+			{
+				int start = index + EnumBegin.Length;
+				int last = result.IndexOf(EnumEnd, start);
 				if (last < 0)
 					break;
-				string info = result.Substring(index + "&enumbegin;".Length, last - index - "&enumbegin;".Length);
-				result = result.Substring(0, index) + EnumText(info) + result.Substring(last + "&enumend;".Length);
+				// Another opening marker before the closing one means that this one was never
+				// closed. It stays as written, and the closing marker belongs to a later one.
+				int next = result.IndexOf(EnumBegin, start);
+				if (next >= 0 && next < last)
+				{
+					index = next;
+					continue;
+				}
+				string head = result.Substring(0, index) + EnumText(result.Substring(start, last - start));
+				result = head + result.Substring(last + EnumEnd.Length);
+				// Go on behind the inserted text, which is not searched for markers again.
+				index = head.Length;
 			}
 			return result;
 		}
